When lambing rows are grouped under their dams, some lambs vanish without a trace. A dam with more than four matching lambs keeps only the first four, and a lamb whose dam eartag matches no dam row appears in no record at all. Code that works from the grouped result cannot tell that anything was left out, so births can be missed. Make both kinds of left-out lamb available to callers who want them. Existing callers must keep getting the same records, with the same four slots filled in the same order.

The grouping takes the rows, picks out dams by a leading D and offspring by a leading O, and then walks the dams. For each one it takes the offspring whose DamEartag equals the dam's Eartag, cuts that sequence with Take(4), and writes the result into the Children array. Two groups of lambs fall out of this silently. The cut discards a fifth or later lamb, and since offspring are only ever reached through a dam, a lamb whose DamEartag equals no dam's eartag is never visited at all.

The comment by the loop states the first loss openly, so the limit is deliberate: the record has four slots. What is awkward is that the result gives no sign of the limit having been reached. Four filled slots look the same whether the dam had four lambs or six. The second loss is harder still to notice, because there is no record on which a sign could appear. A mistyped dam tag, or a dam that was never recorded in the session, is enough to cause it.

Making the Children array longer is the first alternative that comes to mind, and I reject it. The constructor comment says that Child1 to Child4 and the eartag properties rely on the length of four, and code that walks the array would suddenly see more entries. It would also do nothing for the lamb with no dam. I keep the four slots exactly as they are and hold the overflow beside them in a private list, filled by the same loop once the slots are full.

How that overflow is exposed matters, because the lambing form binds a list of these records to a grid. A new public property could turn up there as an extra column, and a list-valued one perhaps as a nested band. So I offer methods, in line with the existing GetChild. One returns only the surplus and the other returns every lamb of the dam, filled slots first and then the surplus. The second is there because a caller recording births most likely wants a single sequence, without caring where the slots end. Both build a new list, so a caller cannot alter the record's own list by accident.

Lambs without a dam do not belong to any record, so they have to come back from the load itself. One option is a record with a null Dam to carry them, but DamEartag reads Dam.Eartag directly and would throw as soon as something displayed it, and existing callers would receive an additional record. An overload with an out parameter avoids both. The form loads from a session while the birth panel passes a list of rows, so each way of loading gets such an overload. The one-argument list version becomes a call that discards the extra result.

Take one dam row with eartag A1, five offspring rows naming A1, and one offspring row naming B9. At present the result is a single record with the first four A1 lambs in its slots, and neither the fifth lamb nor the B9 lamb can be found in it. With the new loop the record and its slots are identical, the surplus holds the fifth lamb, the full list has five entries, and the new overload hands back the B9 row as unmatched. If the dam has just two lambs, the surplus is empty and the full list has two entries, because empty slots are skipped.

The matching rule itself must not drift. I use the same equality between DamEartag and Eartag for deciding that a lamb is unmatched as for assigning it, so a lamb is never both in a record and in the unmatched list. If two dam rows carry the same eartag, each still gets the same lambs, and now the same surplus too. A row that starts with neither D nor O remains ignored, and I do not count it as unmatched, since nothing says that it is an offspring.

There is a small cost. Without the cut, each dam now looks through all the offspring rows instead of stopping at the fourth match, and the unmatched check compares offspring against dams once more. A session probably holds few enough rows for this not to matter, and I prefer the plain comparison to an index that would need its own key rules.

Tests should pin the boundary first: four lambs leave the surplus empty and a fifth is the first to enter it, with row order preserved in both parts. A further case should have a lamb with an unknown dam tag and check that it is returned as unmatched while the records stay as they are. Input with offspring but no dam rows should give no records and every offspring as unmatched. Finally, the one-argument and two-argument list loads should agree on records and slots for the same rows.

@@ -1,9 +1,10 @@
 /*
  * Groups the rows of an XRS2 session into dam-with-lamb records for sheep. Rows are split into
  * dams and offspring by the first letter of DamOrOffspring, and each dam gets up to four offspring
- * whose DamEartag matches its eartag. The list overload works only on the rows it is given, and
- * the session overload loads those rows first. Child1 to Child4 and their eartags index the
- * four-slot Children array.
+ * whose DamEartag matches its eartag. The list overloads work only on the rows they are given, and
+ * the session overloads load those rows first. Child1 to Child4 and their eartags index the
+ * four-slot Children array. Matching offspring beyond the fourth are kept apart as surplus, and
+ * offspring that match no dam are handed back by the overloads with an out parameter.
  */
 using RalveLia.Data.Sheep;
 using System;
@@ -14,6 +15,9 @@
 {
     public class Xrs2OffspringSheep
     {
+        // Matching offspring that found all the slots in Children taken.
+        private readonly List<Xrs2Row> surplusChildren = new List<Xrs2Row>();
+
         /// <summary>
         /// Four empty slots. Child1 to Child4 and the eartag properties rely on this length.
         /// </summary>
@@ -50,6 +54,23 @@
         }
 
         /// <summary>
+        /// The matching offspring beyond the fourth, in row order. This is a method and not a
+        /// property so that a grid bound to these records does not pick it up.
+        /// </summary>
+        public List<Xrs2Row> GetSurplusChildren()
+        {
+            return surplusChildren.ToList();
+        }
+
+        /// <summary>
+        /// Every offspring of the dam: the filled slots first, then the surplus.
+        /// </summary>
+        public List<Xrs2Row> GetAllChildren()
+        {
+            return Children.Where(child => child != null).Concat(surplusChildren).ToList();
+        }
+
+        /// <summary>
         /// The loaded rows are cast to List&lt;Xrs2Row&gt; and then grouped by the list overload.
         /// </summary>
         public static List<Xrs2OffspringSheep> Load(Xrs2Session session)
@@ -57,7 +78,23 @@
             return Load((List<Xrs2Row>)Xrs2RowFactory.LoadSession(session.SessionId));
         }
 
+        /// <summary>
+        /// Loads the session and also hands back its offspring rows that match no dam row.
+        /// </summary>
+        public static List<Xrs2OffspringSheep> Load(Xrs2Session session, out List<Xrs2Row> unmatchedOffspring)
+        {
+            return Load((List<Xrs2Row>)Xrs2RowFactory.LoadSession(session.SessionId), out unmatchedOffspring);
+        }
+
         public static List<Xrs2OffspringSheep> Load(List<Xrs2Row> rows)
+        {
+            return Load(rows, out _);
+        }
+
+        /// <summary>
+        /// Groups the rows and also hands back the offspring rows that match no dam row.
+        /// </summary>
+        public static List<Xrs2OffspringSheep> Load(List<Xrs2Row> rows, out List<Xrs2Row> unmatchedOffspring)
         {
             var ret = new List<Xrs2OffspringSheep>();
 
@@ -65,17 +102,22 @@
             // with neither letter are ignored, and DamOrOffspring must be non-null.
             var damRows = rows.Where(item => item.DamOrOffspring.StartsWith("D", StringComparison.OrdinalIgnoreCase)).ToList();
             var offspringRows = rows.Where(item => item.DamOrOffspring.StartsWith("O", StringComparison.OrdinalIgnoreCase)).ToList();
+            // The same comparison as in the loop below, so no row is both assigned and unmatched.
+            unmatchedOffspring = offspringRows.Where(item => !damRows.Any(row => item.DamEartag == row.Eartag)).ToList();
 
             foreach (var dam in damRows)
             {
                 var offDef = new Xrs2OffspringSheep();
                 offDef.Dam = dam;
                 int index = 0;
-                // Only the first four matching offspring are kept. For example, a dam with five
-                // matching lambs gets the first four in row order.
-                foreach (var child in offspringRows.Where(item => item.DamEartag == dam.Eartag).Take(4))
+                // The first four matching offspring fill the slots in row order and the rest are
+                // surplus. For example, a dam with five matching lambs has one surplus lamb.
+                foreach (var child in offspringRows.Where(item => item.DamEartag == dam.Eartag))
                 {
-                    offDef.Children[index++] = child;
+                    if (index < offDef.Children.Length)
+                        offDef.Children[index++] = child;
+                    else
+                        offDef.surplusChildren.Add(child);
                 }
                 ret.Add(offDef);
             }
